The base entity repeats its database plumbing. The code that opens the "ConnString" connection and gets a database object from it is written out separately for saving, deleting and reading child rows. The reflection call that fetches the entity's key value recurs in insert, update and self-delete. Any change to how the connection is obtained has to be made in three places, and a missed one would go unnoticed. Have each of these stated once. Behaviour must stay as it is: same signatures, same validation before a save and none before a delete, same rows affected.

The same few lines do the same job in three places. The write path, DataPortal_Delete and GetChilds each open a ConnectionManager<SqlConnection> with the name "ConnString", pass its Connection to DbFactory.Instance.GetDb, do one thing with the result and let the using block dispose the manager. Only the middle step differs. If the connection name or the way the database object is built ever changes, three copies must change together, and nothing would make the compiler complain about one that was forgotten.

The second repetition is smaller but noisier. KeyProperty yields a reflection PropertyInfo, so everyone who wants the key has to write KeyProperty.GetValue(this, null). Insert does it to test for an empty Guid, update does it inside its query, and DataPortal_DeleteSelf does it to pass the key on. Insert also has the matching SetValue call with its trailing null. None of these callers cares about reflection; they want to read or assign the key of this entity.

The cause of the first repetition is that Write couples two things: checking the data and lending out a database object. Delete and GetChilds need only the second. They cannot call Write, because that would run CheckData and throw a ValidationException for an entity whose rules are broken, and an invalid entity can be deleted today. So the lending half has to stand by itself, with Write as the checked route on top of it.

I therefore give the lending half its own private static method, UseDb, which takes an Action<IDb>, opens the manager, hands over the database object and disposes the manager afterwards. Write keeps its check and its throw in front and then delegates. Delete and GetChilds call UseDb directly. The check still comes before any connection is asked for, so a failing save still throws without touching the database.

For the key I add a private KeyValue property with a getter and a setter over KeyProperty. It is typed object, since the key may be a Guid in one entity and something else in another, and insert's Guid.Empty.Equals(...) already works on an object. Being private, it neither becomes part of what derived entities see nor turns up in the GetType().GetProperties() search that KeyProperty performs, because that overload returns public properties only.

GetChilds returns a value, which an Action cannot. One option is a second helper taking a Func, but two helpers that each open the connection would bring back the duplication I am removing, and a pair of overloads would make lambdas harder to read. A single local that the lambda assigns, returned afterwards, is enough for the one reader there is. Select has already returned its IList<T> before the manager is disposed, exactly as with the return inside the using block.

Update and delete also both build a query that constrains Table.KeyName to a value. I leave that alone. The two expressions are one line each, one sits inside an update call and the other inside a delete call, and sharing them would need yet another method for little gain. The connection handling and the reflection calls are where the repetition really costs something.

Take an insert where the key property holds Guid.Empty. Under the present lines GetValue returns a boxed empty Guid, the comparison is true, SetValue stores Guid.NewGuid() and db.Insert runs. With KeyValue, the getter returns the same boxed Guid, the comparison is again true, and the assignment goes through the same SetValue. If the key is the integer 7 instead, Guid.Empty.Equals(7) is false in both versions and the 7 is left as it is.

Now take a delete. Several entities override DataPortal_DeleteSelf and call DataPortal_Delete(IDProperty), so that criteria branch matters. The argument is an IPropertyInfo, the key becomes ReadProperty(property), and the delete query compares the key column with that value. Those steps stay in front of the connection, and the lambda only captures the finished key. If the entity's ID is 7, the query is constrained to 7 before and after. Passing the bare value 7 as criteria also gives 7 through the other side of the conditional.

One typing detail deserves a check at compile time. Delete and GetChilds currently hold the database object in a var, while the helper hands it over as IDb. Write already converts GetDb's result to IDb, and GetDb is probably declared to return just that, so Delete and Select<T> should resolve as they do today. If they did not, the build would say so at once; nothing could go quietly wrong at run time. The lambdas given to UseDb are also fine whether or not the database calls return a count, since an expression body may discard its result.

Tests should pin the behaviour that the split could disturb: a save with a broken rule throws ValidationException with the text from CheckData and writes nothing; a delete of that same entity still goes through; an insert with an empty Guid key stores a fresh one, while a key already set survives; and GetChilds returns the matching rows, not null. No public or protected signature changes, so derived entities compile and behave as before.

@@ -38,6 +38,13 @@
             get { return (TableAttribute)Attribute.GetCustomAttribute(GetType(), typeof(TableAttribute)); }
         }
 
+        /// <summary>The current value of this entity's key property.</summary>
+        private object KeyValue
+        {
+            get { return KeyProperty.GetValue(this, null); }
+            set { KeyProperty.SetValue(this, value, null); }
+        }
+
         private System.Reflection.PropertyInfo KeyProperty
         {
             get { return GetType().GetProperties().First(p => string.Equals(p.Name, Table.KeyName, StringComparison.OrdinalIgnoreCase)); }
@@ -48,6 +55,15 @@
             string message = CheckData();
             if (message != "")
                 throw new Csla.Validation.ValidationException(message);
+            UseDb(action);
+        }
+
+        /// <summary>
+        /// Runs the action on the database and releases the connection afterwards. It checks no data:
+        /// a save goes through Write.
+        /// </summary>
+        private static void UseDb(Action<IDb> action)
+        {
             using (var cm = ConnectionManager<SqlConnection>.GetManager("ConnString"))
             {
                 action(DbFactory.Instance.GetDb(cm.Connection));
@@ -58,20 +74,20 @@
         {
             Write(db =>
             {
-                if (Guid.Empty.Equals(KeyProperty.GetValue(this, null)))
-                    KeyProperty.SetValue(this, Guid.NewGuid(), null);
+                if (Guid.Empty.Equals(KeyValue))
+                    KeyValue = Guid.NewGuid();
                 db.Insert(Table.TableName, this);
             });
         }
 
         protected virtual void DataPortal_Update()
         {
-            Write(db => db.Update(this, db.Query(Table.TableName).Constrain(Table.KeyName).Equal(KeyProperty.GetValue(this, null))));
+            Write(db => db.Update(this, db.Query(Table.TableName).Constrain(Table.KeyName).Equal(KeyValue)));
         }
 
         protected virtual void DataPortal_DeleteSelf()
         {
-            DataPortal_Delete(KeyProperty.GetValue(this, null));
+            DataPortal_Delete(KeyValue);
         }
 
         /// <summary>Deletes by a key value, or, given a PropertyInfo, by that property's current value.</summary>
@@ -79,21 +95,15 @@
         {
             var property = criteria as IPropertyInfo;
             object key = property != null ? ReadProperty(property) : criteria;
-            using (var cm = ConnectionManager<SqlConnection>.GetManager("ConnString"))
-            {
-                var db = DbFactory.Instance.GetDb(cm.Connection);
-                db.Delete(GetType(), db.Query(Table.TableName).Constrain(Table.KeyName).Equal(key));
-            }
+            UseDb(db => db.Delete(GetType(), db.Query(Table.TableName).Constrain(Table.KeyName).Equal(key)));
         }
 
         /// <summary>The rows of that table that match the SQL condition.</summary>
         protected IList<T> GetChilds<T>(string tableName, string whereClause) where T : new()
         {
-            using (var cm = ConnectionManager<SqlConnection>.GetManager("ConnString"))
-            {
-                var db = DbFactory.Instance.GetDb(cm.Connection);
-                return db.Select<T>(db.Query(tableName).Where(whereClause));
-            }
+            IList<T> rows = null;
+            UseDb(db => { rows = db.Select<T>(db.Query(tableName).Where(whereClause)); });
+            return rows;
         }
     }
 }
